The inverse transforms that evaluate the rebuilt signal at chosen times do not honour the times they are given. The range overloads of IDFT take t_min, t_max and t_passo, but they evaluate every output as if the range started at zero. t_min only changes how many outputs there are. The single-time overload returns 0 for t = 0 and for any negative time instead of evaluating the sum. Asking for a window that starts later in the record, or for the value at the origin, gives wrong numbers without any error. Each output should be the signal at the absolute time it stands for, and time zero and negative times should be valid requests.

In the range overload of IDFT without weights, output k is built from the sum of e_FT[i] divided by Exp(i·2π·k·t_passo·i·d_f), then scaled by d_f. The time in that exponent is k·t_passo. t_min appears only in the array length, (int)((t_max - t_min) / t_passo), and in the loop guard k·t_passo < t_max - t_min. The comment above the loop states this plainly. A caller who asks for the interval from 2 to 4 seconds gets the same values as one who asks for 0 to 2 seconds. The parameter is accepted and then ignored where it matters.

The weighted range overload has the same fault in both branches. The Tempo branch and the frequency-weight branch both use k·t_passo as the time inside Exp. Their weights are correct: W[k] per output and W[i] per bin. Only the point where the sum is evaluated is wrong.

The single-time overload has a related problem. After the df check it returns 0 whenever t <= 0, and the comment accepts this. t = 0 is the most natural point to evaluate, because it is the first sample of the record. Returning 0 there is wrong, not a guard. Negative times are also well defined for this sum. Every term is periodic in t with period 1/d_f, so a negative time is the periodic extension of the rebuilt signal. Nothing in the sum breaks for t <= 0, so the early return has no reason to exist.

The fix is to evaluate each range output at the absolute time t_min + k·t_passo. I keep a local t inside the loop so the exponent reads as time times frequency, the same shape the single-time overload already uses with 2π·i·d_f·t. The array length and the loop guard stay as they are. The guard k·t_passo < t_max - t_min is the same test as t < t_max once t is t_min + k·t_passo, so the number of outputs does not change. In the single-time overload I drop the t <= 0 early return and keep the df <= 0 one, and I replace the comment with one that says all times are accepted.

I also considered the other option the code itself offers: keep k·t_passo and treat the range as a relative offset into the record. That matches the current loop guard, but then t_min has no meaning at all, and the parameter name and the signature clearly mean an absolute start time. Another option is to shift by a whole number of samples, rounding t_min / d_t. That would throw away the ability to evaluate between samples, which is the whole point of these overloads compared with IDFT(df, ref trasf).

Here is a concrete case. Take eight samples x[0..7] at dt = 0.5, so n_t = 8 and d_f = 1/(8·0.5) = 0.25, and run DFT(0.5, ref t) first. DFT uses the positive sign and scales by d_t. The inverse divides by the positive exponential and scales by d_f, so the product 0.5·0.25 = 1/8 undoes the sum. Evaluating at time m·dt gives back x[m]. Now call the range IDFT with t_min = 1, t_max = 3, t_passo = 0.5. The length is (int)(2/0.5) = 4. Today the four outputs are evaluated at 0, 0.5, 1 and 1.5 and return x[0], x[1], x[2], x[3]. With the fix they are evaluated at 1, 1.5, 2 and 2.5 and return x[2], x[3], x[4], x[5]. At t = 1 the exponent is 2π·i·0.25·1 = i·π/2, which is exactly the bin pattern of sample 2.

For the single-time overload with the same data, IDFT(0.25, ref t, 0) returns 0 today. After the fix it returns the plain sum of e_FT scaled by d_f, which is x[0]. IDFT(0.25, ref t, -0.5) returns 0 today. After the fix the exponent for bin i is -i·π/4, which is the same as the pattern for sample 7, so it returns x[7]. Positive times behave exactly as before. The existing check that x[3] comes back at 3·dt still holds, because only the t <= 0 branch changes.

Calls with t_min = 0 are untouched by the range fix, because t_min + k·t_passo is then k·t_passo. The weighted call that expects null for the range 0 to 1 with step 0.125 still returns null, since the guard checks run before any time is computed and I do not move them. Behaviour changes only when a non-zero t_min is passed, and in the single-time overload only when t <= 0 is passed. In both cases the old result was wrong. A negative t_min is now meaningful too, and it yields the periodic extension in the same way as a negative single time.

The comments need to match. The comment that says t_min enters only through the number of outputs becomes false and I rewrite it. The summary of the single-time overload and the comment on the removed check must stop promising 0 for non-positive times. The summary of the weighted range overload should say that output k stands for time t_min + k·t_passo, so the Tempo weight W[k] clearly belongs to that time.

A test should pin down the example above. Use eight samples at dt = 0.5 and run DFT first. The range IDFT from 1 to 3 in steps of 0.5 should give x[2] to x[5] in its real parts. The same call with t_min = 0 should still give x[0] to x[3]. The single-time overload at t = 0 should give x[0], and at t = -0.5 it should give x[7]. A weighted Tempo call with all weights equal to one over a shifted window should match the unweighted one.

@@ -421,13 +421,15 @@
             // Example: t_min = 0, t_max = 1, t_passo = 0.3 give (int)(3.33) = 3 outputs.
             trasf.e_IFT = new Complesso[(int)((t_max - t_min) / t_passo)];
 
-            // Output k is evaluated at time k·t_passo; t_min enters only through the number of
-            // outputs.
+            // Output k is evaluated at the absolute time t_min + k·t_passo, so the range fixes both
+            // the number of outputs and where the first one falls; the guard k·t_passo < t_max -
+            // t_min is the same as t < t_max.
             for (int k = 0; k < trasf.e_IFT.Length && k * t_passo < t_max - t_min; k++)
             {
+                double t = t_min + k * t_passo;
                 trasf.e_IFT[k] = 0;
                 for (int i = 0; i < trasf.n_t; i++)
-                    trasf.e_IFT[k] += trasf.e_FT[i] / Complesso.Exp(Complesso.i * 2 * Math.PI * k * t_passo * i * trasf.d_f);
+                    trasf.e_IFT[k] += trasf.e_FT[i] / Complesso.Exp(Complesso.i * 2 * Math.PI * t * i * trasf.d_f);
 
                 trasf.e_IFT[k] *= trasf.d_f;
             }
@@ -436,14 +438,12 @@
 
         /// <summary>
         /// Evaluates the inverse sum at a single time t instead of building an array; it does not
-        /// write e_IFT.
+        /// write e_IFT. Any time is accepted: t = 0 gives the first sample and negative times fall
+        /// on the periodic extension of the rebuilt signal.
         /// </summary>
         public static Complesso IDFT(double df, ref Trasformata trasf, double t)
         {
             if (df <= 0)
-                return 0;
-            // t = 0 and negative times return 0 rather than the sum.
-            if (t <= 0)
                 return 0;
 
             trasf.d_f = df;
@@ -560,7 +560,8 @@
         /// <summary>
         /// Here the weights are used as complex values and not by magnitude. Tempo indexes them by
         /// output sample k, and the other kind by spectrum bin i. W needs an entry for each index it
-        /// is read at, or the call returns null.
+        /// is read at, or the call returns null. Output k stands for the absolute time
+        /// t_min + k·t_passo in both cases.
         /// </summary>
         public static Complesso[] IDFT(double df, ref Trasformata trasf, ref Complesso[] W, TipoPeso tipo, double t_min, double t_max, double t_passo)
         {
@@ -587,9 +588,10 @@
             {
                 for (int k = 0; k < trasf.e_IFT.Length && k * t_passo < t_max - t_min; k++)
                 {
+                    double t = t_min + k * t_passo;
                     trasf.e_IFT[k] = 0;
                     for (int i = 0; i < trasf.n_t; i++)
-                        trasf.e_IFT[k] += trasf.e_FT[i] / Complesso.Exp(Complesso.i * 2 * Math.PI * k * t_passo * i * trasf.d_f);
+                        trasf.e_IFT[k] += trasf.e_FT[i] / Complesso.Exp(Complesso.i * 2 * Math.PI * t * i * trasf.d_f);
                     // The complex weight of output k multiplies the sum together with d_f.
                     trasf.e_IFT[k] *= trasf.d_f * W[k];
                 }
@@ -598,9 +600,10 @@
             {
                 for (int k = 0; k < trasf.e_IFT.Length && k * t_passo < t_max - t_min; k++)
                 {
+                    double t = t_min + k * t_passo;
                     trasf.e_IFT[k] = 0;
                     for (int i = 0; i < trasf.n_t; i++)
-                        trasf.e_IFT[k] += trasf.e_FT[i] * W[i] / Complesso.Exp(Complesso.i * 2 * Math.PI * k * t_passo * i * trasf.d_f);
+                        trasf.e_IFT[k] += trasf.e_FT[i] * W[i] / Complesso.Exp(Complesso.i * 2 * Math.PI * t * i * trasf.d_f);
                     trasf.e_IFT[k] *= trasf.d_f;
                 }
             }
